The full-screen resolution check and the upscale factor each look at one side of the screen only, and they can disagree. A 16:10 screen such as 1920 by 1200 is reported as a perfect upscale because its width alone is a multiple of 480, and the stretch options then act on that. An ultra-wide screen such as 2560 by 1080 gets an upscale of 5 from its width, so the 270-pixel-high target no longer fits vertically. Both values should take both sides of the screen into account and agree with each other.

`SetMainBufferData` takes the current display mode as the back buffer size. It then walks `scale` upward from 1 to decide `IsScreenResPerfectUpscale`. At each step the loop first checks whether the width equals 480 times scale or the height equals 270 times scale. If either is true it stops and leaves the flag true. Otherwise it increments scale while both sides are still larger, and clears the flag when they are not. The comment above the loop describes this accurately, including "a match on either side alone ends the loop".

That "either side alone" is the bug. The header comment says the aim is to work out whether the screen is a whole multiple of 480 by 270, and that needs both sides. Take 1920 by 1200. Scales 1, 2 and 3 pass through the increment branch. At scale 4 the width equals 1920 and the `||` succeeds, so the flag stays true. But 4 times 270 is 1080, and the screen has 120 spare rows. Now take 2560 by 1080. At scale 4 the height equals 1080, so it also counts as perfect, even though 4 times 480 is 1920 and the screen has 640 spare columns. Probably any screen where one side happens to land on a multiple is misreported this way. The options code and the front end both branch on this flag when they handle the "stretch_image" setting, so the wrong answer reaches the player.

`LoadContent` has a second, separate weakness. It sets `gfx.Scale` to `graphics.PreferredBackBufferWidth / 480` and ignores the height completely. At 1920 by 1080 that gives 4, which is right. At 2560 by 1080 it gives 5, and 5 times 270 is 1350, which is taller than the 1080-row screen. The upscaled target would then not fit vertically. A screen narrower than 480 would also get 0, which is no usable factor. The loop in `SetMainBufferData` and this division are two independent calculations of the same quantity, so they can also disagree. For 2560 by 1080 the loop stops at 4 and the division gives 5.

What I want is one definition of the whole upscale: the largest integer factor at which 480 by 270 fits inside the screen on both sides, and never less than 1. In other words, the minimum of width / 480 and height / 270, clamped to at least 1. The screen is a perfect upscale exactly when that factor fills both sides, that is, width equals 480 times scale and height equals 270 times scale. Both `SetMainBufferData` and `LoadContent` should use that one definition, so the flag and the factor can no longer drift apart.

I will put this in a small private static helper that takes a width and a height and returns the factor. I will call it from both places with the preferred back buffer size. `SetMainBufferData` receives the `GraphicsDeviceManager` as a parameter, and `LoadContent` already reads the base `graphics` field, so both can pass `PreferredBackBufferWidth` and `PreferredBackBufferHeight` just as they do today. The helper uses `System.Math.Min` and `System.Math.Max` fully qualified, because the file has no `using System;` and this is the only place that needs it.

The most obvious alternative is to keep the loop and only turn `||` into `&&`. That fixes the flag, because a 1920 by 1200 screen would then reach scale 4, fail the equality, fail the "both larger" test on the width, and clear the flag. But it leaves `gfx.Scale` computed separately from the width, so the ultra-wide overflow stays. It also leaves a loop whose final `scale` value does not mean the fitting factor. It is simpler and clearer to compute the factor directly with two integer divisions and then check equality once. I also considered storing the factor in a field during `SetMainBufferData` and reading it back in `LoadContent`. Calling the helper from both places avoids a hidden dependency on call order, and both calls read the same back buffer values.

I leave the windowed branch alone. It sets 960 by 540 and marks the flag true, and the helper would agree with that: 960 / 480 and 540 / 270 are both 2, and both sides match exactly. In any case `isFullScreen` is forced to true at the top of the method, so that branch does not run today.

Here are the values before and after. At 1920 by 1080 the old loop reports perfect and the old division gives 4. The new code gives min(4, 4) = 4, both sides match, so the flag is true and the scale is 4. Nothing changes there. At 1366 by 768 the old loop increments to 3 and then fails, so it is not perfect, and the division gives 2. The new code gives min(2, 2) = 2, with 1366 not equal to 960, so the flag is false and the scale is 2. Again nothing changes.

The cases that change are the ones that were wrong. At 1920 by 1200 the flag was true and becomes false, and the scale stays 4 because 1200 / 270 truncates to 4. At 2560 by 1080 the flag was true and becomes false, and the scale drops from 5 to 4, so the upscaled target is 1920 by 1080 and fits. At 1440 by 900 the old loop matched the width at scale 3 and reported perfect. The new code gives min(3, 3) = 3, and 900 is not 810, so the flag is false. Below 480 by 270 the factor is now 1 instead of 0.

Callers will notice two things. `IsScreenResPerfectUpscale` is now false on screens where only one side was a multiple. On wide screens whose width allows a bigger factor than the height, `gfx.Scale` is now smaller. The field's name and type stay the same, so `Options`, `FrontEnd` and the test harness still compile. The front-end test that compares the loaded "stretch_image" value with `app.IsScreenResPerfectUpscale ? 0 : 2` reads the flag itself, so it keeps agreeing with whatever the flag reports on the machine that runs it.

Several comments need updating. The comment above the old loop describes the one-sided match and the step-by-step walk, so it becomes false. I will replace it with a description of the minimum-of-both-sides rule and examples that hold under the new code. The comment above `gfx.Scale` says "The whole upscale of the 480 wide target: 960 gives 2, 1920 gives 4". That no longer describes the calculation, so it will mention both sides and include the 2560 by 1080 case. The file header's "whole multiple of 480 by 270" is now accurate as written.

The type of `gfx.Scale` is probably an int, or at least something that accepts an int, because it is assigned an int division today. The helper returns an int, so that assignment is unchanged in kind. The comparisons in the flag use `480 * scale` and `270 * scale` as before, so nothing can overflow at realistic display sizes.

A test should pin down the helper and the flag together for a few sizes. 1920 by 1080 should give 4 and perfect. 1920 by 1200 should give 4 and not perfect. 2560 by 1080 should give 4 and not perfect. 1366 by 768 should give 2 and not perfect. 960 by 540 should give 2 and perfect. A size below 480 by 270 should give 1 and not perfect. The factor should also always satisfy 480 times scale at most the width and 270 times scale at most the height whenever the screen is at least 480 by 270.

@@ -41,6 +41,13 @@
             stateMngr.Save();
         }
 
+        // The largest whole factor at which the 480 by 270 target fits on both sides of a
+        // width by height screen, and never below 1.
+        static int WholeUpscale(int width, int height)
+        {
+            return System.Math.Max(1, System.Math.Min(width / 480, height / 270));
+        }
+
         protected override void SetMainBufferData(GraphicsDeviceManager graphics, bool isFullScreen)
         {
             isFullScreen = true;
@@ -49,31 +56,13 @@
                 graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
                 graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
 
-                IsScreenResPerfectUpscale = true;
-                var scale = 1;
-                // Scale steps up while both sides exceed 480 and 270 times scale, and a match on
-                // either side alone ends the loop. For example, 1920 by 1080 stops at scale 4 with
-                // a match, while 1366 by 768 passes scale 2 and fails at 3, so the upscale is
-                // marked not perfect.
-                while (true)
-                {
-                    if (graphics.PreferredBackBufferWidth == 480 * scale || graphics.PreferredBackBufferHeight == 270 * scale)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (graphics.PreferredBackBufferWidth > 480 * scale && graphics.PreferredBackBufferHeight > 270 * scale)
-                        {
-                            scale++;
-                        }
-                        else
-                        {
-                            IsScreenResPerfectUpscale = false;
-                            break;
-                        }
-                    }
-                }
+                // The upscale is perfect only when the whole factor fills both sides exactly. For
+                // example, 1920 by 1080 gives 4 and is perfect, 1920 by 1200 gives 4 with spare
+                // rows, 2560 by 1080 gives 4 with spare columns, and 1366 by 768 gives 2 with
+                // spare space on both sides, so those three are marked not perfect.
+                var scale = WholeUpscale(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+                IsScreenResPerfectUpscale = graphics.PreferredBackBufferWidth == 480 * scale
+                    && graphics.PreferredBackBufferHeight == 270 * scale;
             }
             else
             {
@@ -96,8 +85,9 @@
             // integer division drops the 0.875.
             gfx.W = 1920 / (scale * 16);
             gfx.H = 1080 / (scale * 16);
-            // The whole upscale of the 480 wide target: 960 gives 2, 1920 gives 4.
-            gfx.Scale = (graphics.PreferredBackBufferWidth / 480);
+            // The whole upscale of the 480 by 270 target, limited by both sides: 960 by 540 gives
+            // 2, 1920 by 1080 gives 4, and 2560 by 1080 also gives 4 so the target fits vertically.
+            gfx.Scale = WholeUpscale(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
 
             Gfx.Preload.Textures(gfx, assets);
             stateMngr = new Gamestates.StateMngr(options, gfx, assets, this);
